The manual sun component only takes its position as Azimuth and Altitude numbers. Someone who already has the light direction as a vector, say from a shading study, has to work out compass angles by hand and get the North offset right. Please let the sun be placed from an optional Direction vector, pointing the way the light travels, and measured against the given North, else the incoming sun's, else World Y, which is then stored as North. A vertical direction should keep the incoming azimuth, or use zero. Direction together with Azimuth or Altitude, or an unusable vector, should be an error. Definitions without a direction must behave as before.

The component describes a sun position in one way only. The editing inputs are Enabled, Intensity, Azimuth, Altitude and North, and the condition that decides whether to edit the sun asks about exactly those five values. A vector has nowhere to go, although in a modelling environment a vector is often what the user holds: a line drawn from a roof edge to the tip of its shadow, or the result of another calculation.

Doing the conversion outside is awkward because two conventions meet. The North description says that North is the angle from the positive World X axis to model North on the World XY plane, which I read as the usual counterclockwise measure. Azimuth is described as the compass angle from North, so it runs clockwise. Add the question of whether the vector points at the sun or away from it, and there are three signs to get wrong. The component already has North at hand, so it is the natural place to settle them once.

I take Direction as the way the light travels, from the sun towards the model, and state that in the input description. The angles locate the sun as seen from the model, so the first step is to reverse the vector. Altitude is then the arctangent of the reversed Z over the horizontal length, and the bearing is the arctangent of Y over X. Azimuth is North minus that bearing, wrapped so that a negative result gains a full turn.

Take a direction of (-1, 0, -1) with North at 90. Under the present lines there is no input to receive it, and the user has to arrive at 90 and 45 on their own. With the new lines the reversed vector leans towards positive X, its bearing is 0, the azimuth comes out as 90 and the altitude as 45: a sun due east, halfway up. With North at 0 the same vector gives azimuth 0, since model North then lies along World X.

The mirrored case checks the wrap. A direction of (1, 0, -1) with North at 90 puts the sun on the negative X side. The reversed Y is a negative zero there, so the arctangent gives a bearing of -180 rather than 180. Without wrapping, one sign yields 270 and the other -90, which are the same heading written two ways. After wrapping both are 270, inside the documented range for Azimuth.

A vector fixes an absolute direction, while an azimuth means something only relative to a North, so I have to decide which North applies. The typed value comes first, then the one carried by the incoming sun, and failing both I take 90, which is World Y. I also put the chosen value into north instead of only using it in the calculation. Otherwise a fresh sun could hold an azimuth computed against World Y while leaving its North unset, and whatever default is applied later might turn the light away from the vector that was asked for.

The straight-down case needs its own handling. With (0, 0, -1) the altitude is 90 and the horizontal part vanishes, so there is no heading to compute. Trusting the arctangent would be worse than useless: the reversed X and Y are both negative zeros, for which it returns -180, and the azimuth would be an arbitrary 270 at a North of 90. The conversion therefore reports no azimuth when the horizontal length does not exceed RhinoMath.ZeroTolerance. The solve then keeps the incoming sun's azimuth, or uses 0 if there is none, so someone editing an existing sun does not see its heading jump.

A direction pointing upwards is legitimate and needs no special case. It means the sun is below the ground plane, and the arctangent gives a negative altitude, down to -90, which the conversion can express as well as a positive one. A zero vector is different, because it names no position at all. I check IsValid on the vector as it arrives, before reversing it, since reversing an unset coordinate could disguise it as an ordinary number. Unitize then rejects a vector with no length, and the solve reports an error and returns, as it does when CheckNumber fails.

Direction and the two position angles can contradict each other, and I considered letting one side win quietly. If the typed angles win, a connected vector does nothing and the user wonders why; if the vector wins, the numbers are ignored in the same way. Mixing them, for example a typed altitude with a heading from the vector, gives a sun that matches neither. An error naming the conflict is the plainest answer. North stays allowed next to Direction, because it sets the reference and does not compete for the position.

A separate component for vectors would be the other obvious route. It would still need the enabled, intensity and North inputs as well as the incoming sun, so it would repeat most of this one in order to vary two values. An extra optional input keeps a single place where a manual sun is made, and the converted angles land in the same azimuth and altitude variables that typed values use, so the steps after them should need nothing new.

The new parameter goes last in the input array. Inputs are read by stepping inputIndex through that array, so appending the definition and appending the read keeps the two aligned and leaves every earlier position alone. I give it secondary relevance, like North, which probably keeps it off freshly placed components until someone asks for it. The read follows the nullable form already used for north; I expect that helper to accept Vector3d as it does double, and a build will confirm it.

The position of the conversion inside the solve matters too. A North input switched to radians arrives in radians and is converted at the top of the editing block, so the vector has to be resolved after that step or it would mix units. It also belongs after the finite-number check, so that a NaN North is reported as a North problem and never leaks into an azimuth. It must come before the attributes are filled. That leaves the gap just above the creation of atts, where north is already in degrees.

Without a direction nothing changes. The editing condition gains one more alternative, and the whole conversion sits behind direction.HasValue, so a definition that never supplies a vector follows the same path with the same values. A direction on its own does count as an edit, so it can create a sun from nothing just as a lone azimuth can.

Tests should pin the numbers, since a sign slip still yields a plausible sun. I would cover the east and west vectors at North 90, the east vector at North 0, and the same North given in radians. Beyond those I want (0, 0, -1) with and without an incoming azimuth, an upward vector giving a negative altitude, and a fresh sun ending with North at 90. The zero vector and the combination with Azimuth or with Altitude should each produce an error and no sun.

@@ -1,6 +1,7 @@
 /*
  * Builds or edits a Rhino render sun in manual mode from optional enabled, intensity, azimuth,
- * altitude and North inputs. Input and output parameters are defined once in static arrays, and
+ * altitude, North and light direction inputs. A direction takes the place of azimuth and altitude
+ * and is converted to them relative to North. Parameters are defined once in static arrays, and
  * SolveInstance reads and writes them by position in those arrays. If none of the editing inputs
  * has a value, the incoming sun is passed through unchanged. Otherwise the angles are normalized
  * to degrees and validated, then applied over the incoming sun's attributes or over fresh ones.
@@ -15,6 +16,7 @@
 using Grasshopper.Rhinoceros.Params;
 using Grasshopper.Rhinoceros.Render;
 using Rhino;
+using Rhino.Geometry;
 
 namespace IOComponents.Rhinoceros.Render
 {
@@ -69,9 +71,10 @@
         }
 
         /// <summary>
-        /// Both arrays list Sun first, then Enabled, Intensity, Azimuth, Altitude and North. Inputs
-        /// are all optional, so the component can create a sun from nothing or edit an existing
-        /// one.
+        /// Both arrays list Sun first, then Enabled, Intensity, Azimuth, Altitude and North. The
+        /// inputs end with Direction, an alternative to Azimuth and Altitude that has no matching
+        /// output. Inputs are all optional, so the component can create a sun from nothing or edit
+        /// an existing one.
         /// </summary>
         static Component_SunManual()
         {
@@ -82,7 +85,8 @@
                 new ParamDefinition(new Param_Number() { Name = "Intensity", NickName = "I", Description = "Light intensity", Optional = true }, rel: ParamRelevance.Primary),
                 new ParamDefinition(new Param_Number() { Name = "Azimuth", NickName = "Az", Description = "The Azimuth angle. Azimuth is the compass angle from North.\r\n[0..+360]", Optional = true, AngleParameter = true, UseDegrees = true }, rel: ParamRelevance.Primary),
                 new ParamDefinition(new Param_Number() { Name = "Altitude", NickName = "Al", Description = "The Altitude angle. Altitude is the angle above the ground plane.\r\n[-90..+90]", Optional = true, AngleParameter = true, UseDegrees = true }, rel: ParamRelevance.Primary),
-                new ParamDefinition(new Param_Number() { Name = "North", NickName = "N", Description = "The angle of North. North is the angle between positive World X axis and model North, as measured on World XY plane.\r\n[0..+360]", Optional = true, AngleParameter = true, UseDegrees = true }, rel: ParamRelevance.Secondary)
+                new ParamDefinition(new Param_Number() { Name = "North", NickName = "N", Description = "The angle of North. North is the angle between positive World X axis and model North, as measured on World XY plane.\r\n[0..+360]", Optional = true, AngleParameter = true, UseDegrees = true }, rel: ParamRelevance.Secondary),
+                new ParamDefinition(new Param_Vector() { Name = "Direction", NickName = "D", Description = "The direction in which sunlight travels, from the sun towards the model.\r\nUse it instead of Azimuth and Altitude.", Optional = true }, rel: ParamRelevance.Secondary)
             };
             inputs = list;
             outputs = new ParamDefinition[]
@@ -120,6 +124,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the direction in which sunlight travels into the angles that locate the sun.
+        /// North and both results are in degrees. Returns false if the vector is invalid or has no
+        /// length. The azimuth is null when the light is vertical, because every compass heading
+        /// then describes the same sun.
+        /// </summary>
+        private static bool TryGetSunAngles(Vector3d direction, double north, out double? azimuth, out double altitude)
+        {
+            azimuth = null;
+            altitude = 0.0;
+
+            if (!direction.IsValid)
+                return false;
+
+            // The angles locate the sun as seen from the model, so the light is followed backwards.
+            var toSun = -direction;
+            if (!toSun.Unitize())
+                return false;
+
+            double horizontal = Math.Sqrt(toSun.X * toSun.X + toSun.Y * toSun.Y);
+            altitude = RhinoMath.ToDegrees(Math.Atan2(toSun.Z, horizontal));
+
+            if (horizontal > RhinoMath.ZeroTolerance)
+            {
+                // The bearing and North both run counterclockwise from World X, while azimuth runs
+                // clockwise from North. With North at 90, a sun on the positive X side is at 90.
+                double bearing = RhinoMath.ToDegrees(Math.Atan2(toSun.Y, toSun.X));
+                azimuth = WrapDegrees(north - bearing);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the documented 0 to 360 range, for example -90 becomes
+        /// 270.
+        /// </summary>
+        private static double WrapDegrees(double angle)
+        {
+            angle %= 360.0;
+            return angle < 0.0 ? angle + 360.0 : angle;
+        }
+
         #endregion
 
         #region Overridden methods
@@ -142,10 +188,12 @@
                 return;
             if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out double? north))
                 return;
+            if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out Vector3d? direction))
+                return;
 
             // With no editing input set, the block is skipped and the incoming sun, possibly null,
             // flows straight to the outputs.
-            if (enabled.HasValue || intensity.HasValue || azimuth.HasValue || altitude.HasValue || north.HasValue)
+            if (enabled.HasValue || intensity.HasValue || azimuth.HasValue || altitude.HasValue || north.HasValue || direction.HasValue)
             {
                 // The angle inputs start in degrees, but their UseDegrees flag can be switched
                 // off. In that case the value arrives in radians and is converted, for example
@@ -166,8 +214,33 @@
                     return;
                 }
 
-                // Starts from the incoming sun's attributes, so fields without an input keep their
-                // existing values. With no incoming sun, default attributes are used.
+                // A direction is turned into azimuth and altitude here, once North is known to be
+                // a finite number of degrees.
+                if (direction.HasValue)
+                {
+                    if (azimuth.HasValue || altitude.HasValue)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction cannot be combined with Azimuth or Altitude");
+                        return;
+                    }
+
+                    // The azimuth only matches the vector for the North it was measured from, so
+                    // that North is stored too. Without any North, World Y is used.
+                    north = north ?? sun?.North ?? 90.0;
+                    if (!TryGetSunAngles(direction.Value, north.Value, out double? heading, out double elevation))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction must be a valid vector with a length greater than zero");
+                        return;
+                    }
+
+                    // Vertical light has no heading, so an existing azimuth is kept.
+                    azimuth = heading ?? sun?.Azimuth ?? 0.0;
+                    altitude = elevation;
+                }
+
+                // Starts from the incoming sun's attributes, so fields set neither by an input nor
+                // by the direction keep their existing values. With no incoming sun, default
+                // attributes are used.
                 var atts = sun?.ToAttributes() ?? new ModelRenderSun.Attributes();
 
                 if (enabled.HasValue)
